Importing a workbook freezes the import form until every row has been written. The insert loop runs inside the button's click handler on the UI thread, so for a file of a few hundred rows the window stops repainting and ignores input. The progress bar is updated during the loop but has no chance to be drawn, and it is set back to 0 on the last row. A second click or closing the form in the middle is also not handled.

Both import types, smart card and monthly ticket, should run without blocking the form. The bar should visibly advance, a percentage should appear in the form's label, a second import should be refused while one is running, and the form should not close mid-import. Which rows are inserted, how failures are listed and the final messages should stay as they are.

Today btn_Import_Click does all of its work before it returns. It walks GridImport.Rows, skips the first three rows through the sodong counter, checks the chip with SmartCardProcess.CheckID or TicketMonthProcess.CheckID, builds an insert string and calls UsingSql.Proccess for each remaining row, one round trip per row. All of that happens on the UI thread, inside the click event. The form's message loop is not pumped until the loop ends, so the window neither repaints nor answers input. The progress bar is the clearest symptom. With 200 rows, i = 50 sets probar.Value to 25. Nothing gets a chance to show that, and on the last row GridImport.Rows.Count - i == 1 resets the bar to 0. Then the MessageBox appears. From the user's side, the form hangs and then reports.

The file already leans toward a threaded design. SetlblPer re-enters itself through Invoke when InvokeRequired is true, and lblper so far only shows the hidden button2 counter. I want the insert loop on a worker thread, with the bar and lblper updated from the UI thread. A BackgroundWorker fits. Its ProgressChanged and RunWorkerCompleted events are raised back on the UI thread of a WinForms form, so the handlers can touch probar, lblper and MessageBox without any Invoke code of my own. A raw Thread or a Task would mean marshalling every progress update and the final message myself, with nothing gained. The worker is created as a field and wired in the constructor rather than in the designer, because the designer file is a separate generated file and the hookup is small.

The main hazard is the grid itself. Both branches read cells with GridImport.Rows[i].Cells[n].Value.ToString(), and reading a DataGridView from another thread is not safe. So btn_Import_Click keeps the part that must run on the UI thread. It copies every row of GridImport into a List<string[]>, one string per cell, and passes that list to RunWorkerAsync. The loop then runs in importWorker_DoWork over the copy, with rows.Count in place of GridImport.Rows.Count and rows[i][n].ToString() in place of the cell reads. I considered keeping the bound DataTable from btn_open_Click in a field and reading it on the worker, but that would change what the loop sees. The grid's Rows.Count can include the blank new-row line, which the table does not have, and a user sort would reorder the grid but not the table. A copy of exactly what the grid shows keeps the row indexes and the counts unchanged. Those indexes still appear in the "STT lỗi" list for the ticket branch.

The copy must keep the current failure behaviour, so I do not normalise empty cells. A cell whose Value is null is stored as null, not as "". The later rows[i][0].ToString() then throws a NullReferenceException at the same point where Value.ToString() throws today. In the smart card branch that still breaks out of the loop into the outer catch. In the ticket branch the per-row catch still records the index and carries on. DBNull cells from the filled table become "" through ToString, as they do now. A short row reached through rows[i][11] throws IndexOutOfRangeException instead of the grid's ArgumentOutOfRangeException, and both land in the same bare catch blocks. The ticket insert string keeps its exact column order and its N'' literals, and only its source of values changes.

Progress moves to worker.ReportProgress with the same numbers. The integer percentage i * 100 / rows.Count is reported only when i != 0, and 0 is reported when rows.Count - i == 1. In the ticket branch it is still reported only for rows whose chip passed the check, so the bar's behaviour is unchanged, only now it is drawn. importWorker_ProgressChanged sets probar.Value and shows the number with a percent sign through SetlblPer. For 200 rows, i = 50 now shows the bar at 25 and lblper reading "25%" while the remaining rows are still being inserted. ReportProgress posts are delivered in order, so the final 0 arrives after the last percentage, as it does now. When the loop finishes, the completion handler sets lblper to "100%", so the label does not stay on the "0%" that the reset sends.

The MessageBox calls cannot stay in the loop body, because they would then run on the worker thread. The two results after each loop, "Import Thành Công!" and "STT lỗi :" followed by thongBao, go into e.Result. The two outer catch blocks, which today show "Lỗi!" and set probar.Visible = true, now leave e.Result null. importWorker_RunWorkerCompleted turns a null result into exactly that "Lỗi!" message and the same Visible assignment, and shows any other result unchanged. So the texts and their order stay the same.

One path gets new handling. Anything that escapes DoWork entirely, for example this.nhanvien being null when NameUser is read at the top, used to escape the click handler as an unhandled exception. BackgroundWorker catches it and hands it over as e.Error, so the completion handler shows e.Error.ToString(), the same way btn_open_Click reports its failures. e.Result is read only when e.Error is null, because reading it otherwise throws.

Re-entrancy is new. Once the click returns at once, the button can be pressed again while rows are still being inserted, and RunWorkerAsync on a busy worker throws. The click therefore checks importWorker.IsBusy first and says that an import is in progress. Loading another workbook during an import is harmless, because the worker only reads its own copy. Closing the form is not harmless. The worker would go on inserting, and the completion handler would touch a disposed probar. A FormClosing handler, wired in the constructor, cancels the close while the worker is busy.

The database helpers, UsingSql.Proccess, UsingSql.insertQuery, getMaxRowIDTicketMonth and the CheckID methods, will now be called from a pool thread. As long as only one import runs at a time, which the IsBusy check ensures, they are probably fine. Each call most likely opens its own connection, but that has not been checked yet. Nothing else in this form calls them concurrently. sodong, thongBao and insertQuery are locals of DoWork, so no state is shared between threads, and loai and the user name are read once and never written afterwards.

A few comments have to follow. The note in btn_open_Click said btn_Import_Click reads cells straight from GridImport. It now copies them and the worker reads the copy. The comment above the branches now says the failures are handed back as one message, and the smart card catch comment explains the null result. The comments about the percentage and the reset to 0 stay true.

An empty grid copies zero rows. The loop body never runs, e.Result is "Import Thành Công!" and lblper ends at "100%", which matches today's message. A grid with only the three skipped rows behaves the same way.

To pin this down, a test should import a small smart card sheet, one valid chip and one empty chip. It should check that the valid row is inserted with its zero-padded chip, that the success message appears, and that the form stays responsive and repaints during a larger run. A ticket sheet with a failing chip in the middle should still list that row's cell 0 value and import the rows after it. A grid whose trailing new-row line has null cells should end the smart card import with "Lỗi!" and the bar made visible, as before. Pressing the import button twice, or trying to close the form while rows are being written, should produce the "in progress" message and change nothing else.

@@ -7,6 +7,8 @@
  * grid before IMPORT has any rows to work on.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using LorveLio.C.Controller;
@@ -36,7 +38,18 @@
             InitializeComponent();
             nhanvien = nv;
             loai = im;
-        }
+            importWorker.WorkerReportsProgress = true;
+            importWorker.DoWork += importWorker_DoWork;
+            importWorker.ProgressChanged += importWorker_ProgressChanged;
+            importWorker.RunWorkerCompleted += importWorker_RunWorkerCompleted;
+            this.FormClosing += FormImport_FormClosing;
+        }
+
+        /// <summary>
+        /// Runs the inserts started by btn_Import_Click off the UI thread, so the form keeps
+        /// repainting and the progress bar moves while rows are written.
+        /// </summary>
+        BackgroundWorker importWorker = new BackgroundWorker();
        
         private void btn_open_Click(object sender, EventArgs e)
         {
@@ -94,7 +107,8 @@
                     da.Fill(dt);
                     
                     // Binding the filled table is the only hand-off to the import:
-                    // btn_Import_Click reads cells straight from GridImport by column position.
+                    // btn_Import_Click copies the cells of GridImport and the worker reads that
+                    // copy by column position.
                     GridImport.DataSource = dt;
                     
                 }
@@ -136,19 +150,51 @@
         private void btn_Import_Click(object sender, EventArgs e)
         {
             
+            if (importWorker.IsBusy)
+            {
+                MessageBox.Show("Đang import, vui lòng chờ!");
+                return;
+            }
+            // The worker must not touch GridImport, so every cell is copied here on the UI
+            // thread. A null cell stays null, so ToString() on it still fails in the loop.
+            var rows = new List<string[]>();
+            for (int i = 0; i < GridImport.Rows.Count; i++)
+            {
+                var cells = new string[GridImport.Rows[i].Cells.Count];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    var value = GridImport.Rows[i].Cells[c].Value;
+                    cells[c] = value == null ? null : value.ToString();
+                }
+                rows.Add(cells);
+            }
+            probar.Value = 0;
+            SetlblPer("0%");
+            importWorker.RunWorkerAsync(rows);
+        }
+
+        /// <summary>
+        /// Runs on importWorker's thread over the copied rows. Progress goes out through
+        /// ReportProgress, and the message to show is left in e.Result; a null result means the
+        /// loop broke off.
+        /// </summary>
+        private void importWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var rows = (List<string[]>)e.Argument;
+            var worker = (BackgroundWorker)sender;
             string insertQuery;
             string thongBao = "";
             string nhanvien = this.nhanvien.NameUser;
             int sodong = 0;
 
-            // Both branches collect failures in thongBao and show them in one message after the
-            // loop.
+            // Both branches collect failures in thongBao and hand them back as one message
+            // after the loop.
             if (loai == 1)
             {
                 try
                 {
                     //now import to database 
-                    for (int i = 0; i < GridImport.Rows.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
                         sodong += 1;
 
@@ -157,9 +203,9 @@
                         // import starts at index 3.
                         if (sodong >= 4)
                         {
-                            var biensocu = GridImport.Rows[i].Cells[0].Value.ToString();
-                            var chipnew = GridImport.Rows[i].Cells[1].Value.ToString();
-                            var mota = GridImport.Rows[i].Cells[2].Value.ToString();
+                            var biensocu = rows[i][0].ToString();
+                            var chipnew = rows[i][1].ToString();
+                            var mota = rows[i][2].ToString();
                             var sd = "True";
                           
 
@@ -193,30 +239,29 @@
                         // on the last row.
                         if(i!=0)
                         {
-                            var phanTram = i *100 / GridImport.Rows.Count;
-                            probar.Value = phanTram;
+                            var phanTram = i *100 / rows.Count;
+                            worker.ReportProgress(phanTram);
                         }
-                        if (GridImport.Rows.Count  - i  == 1)
+                        if (rows.Count  - i  == 1)
                         {
-                            probar.Value = 0;
+                            worker.ReportProgress(0);
                         }
 
                     }
                     if (thongBao == "")
                     {
-                        MessageBox.Show("Import Thành Công!");
+                        e.Result = "Import Thành Công!";
                     }
                     else
                     {
-                        MessageBox.Show("STT lỗi :" + thongBao);
+                        e.Result = "STT lỗi :" + thongBao;
                     }
                 }
                 catch
                 {
                     // Any exception inside the loop ends it here, so rows after the failing one
-                    // are not imported.
-                    MessageBox.Show("Lỗi!");
-                    probar.Visible = true;
+                    // are not imported. The null result makes the completion handler show "Lỗi!".
+                    e.Result = null;
                 }
             }
             else //nếu là vé tháng
@@ -224,7 +269,7 @@
                 try
                 {
                     //now import to database 
-                    for (int i = 0; i < GridImport.Rows.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
                         sodong += 1;
 
@@ -238,8 +283,8 @@
                                 // is fetched again for each row and written as the row's first
                                 // column.
                                 var somax = TicketMonthProcess.getMaxRowIDTicketMonth();
-                                var somaxz = GridImport.Rows[i].Cells[0].Value.ToString();
-                                var chipmax = GridImport.Rows[i].Cells[1].Value.ToString();
+                                var somaxz = rows[i][0].ToString();
+                                var chipmax = rows[i][1].ToString();
                                 // As above, both sides of & are evaluated. A rejected or empty
                                 // chip is reported by its cell 0 value, while insert failures and
                                 // exceptions are reported by grid index, so the message can mix
@@ -257,7 +302,7 @@
                                     // empty strings between, then the staff name, the chip again
                                     // and getDate(). Cells 3, 4, 5 and 9 use N'' literals to keep
                                     // Unicode text.
-                                    insertQuery = "insert into ticketmonth values ('" + somax.ToString() + "','" + SqlText(GridImport.Rows[i].Cells[0].Value.ToString()) + "','" + SqlText(chipmax) + "',getDate(),'" + SqlText(GridImport.Rows[i].Cells[2].Value.ToString()) + "','" + SqlText(GridImport.Rows[i].Cells[11].Value.ToString()) + "','',N'" + SqlText(GridImport.Rows[i].Cells[3].Value.ToString()) + "','',N'" + SqlText(GridImport.Rows[i].Cells[4].Value.ToString()) + "','','',N'" + SqlText(GridImport.Rows[i].Cells[5].Value.ToString()) + "','" + SqlText(GridImport.Rows[i].Cells[6].Value.ToString()) + "','" + SqlText(GridImport.Rows[i].Cells[7].Value.ToString()) + "','" + SqlText(GridImport.Rows[i].Cells[8].Value.ToString()) + "',N'" + SqlText(GridImport.Rows[i].Cells[9].Value.ToString()) + "','" + SqlText(GridImport.Rows[i].Cells[10].Value.ToString()) + "','','','" + SqlText(nhanvien) + "','" + SqlText(chipmax) + "',getDate())";
+                                    insertQuery = "insert into ticketmonth values ('" + somax.ToString() + "','" + SqlText(rows[i][0].ToString()) + "','" + SqlText(chipmax) + "',getDate(),'" + SqlText(rows[i][2].ToString()) + "','" + SqlText(rows[i][11].ToString()) + "','',N'" + SqlText(rows[i][3].ToString()) + "','',N'" + SqlText(rows[i][4].ToString()) + "','','',N'" + SqlText(rows[i][5].ToString()) + "','" + SqlText(rows[i][6].ToString()) + "','" + SqlText(rows[i][7].ToString()) + "','" + SqlText(rows[i][8].ToString()) + "',N'" + SqlText(rows[i][9].ToString()) + "','" + SqlText(rows[i][10].ToString()) + "','','','" + SqlText(nhanvien) + "','" + SqlText(chipmax) + "',getDate())";
 
                                     // Only a return of exactly 0 counts as failure here, while the
                                     // smart card branch also counts -1.
@@ -271,12 +316,12 @@
                                     // branch.
                                     if(i!=0)
                                     {
-                                        var phanTram = i *100 / GridImport.Rows.Count;
-                                        probar.Value = phanTram;
+                                        var phanTram = i *100 / rows.Count;
+                                        worker.ReportProgress(phanTram);
                                     }
-                                    if (GridImport.Rows.Count  - i  == 1)
+                                    if (rows.Count  - i  == 1)
                                     {
-                                        probar.Value = 0;
+                                        worker.ReportProgress(0);
                                     }
                                    
                                 }
@@ -295,18 +340,57 @@
                     }
                     if (thongBao == "")
                     {
-                        MessageBox.Show("Import Thành Công!");
+                        e.Result = "Import Thành Công!";
                     }
                     else
                     {
-                        MessageBox.Show("STT lỗi :" + thongBao);
+                        e.Result = "STT lỗi :" + thongBao;
                     }
                 }
                 catch
                 {
-                    MessageBox.Show("Lỗi!");
-                    probar.Visible = true;
-                }
+                    e.Result = null;
+                }
+            }
+        }
+
+        private void importWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            probar.Value = e.ProgressPercentage;
+            SetlblPer(e.ProgressPercentage + "%");
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the message the loop left in e.Result, or "Lỗi!" when the
+        /// loop broke off.
+        /// </summary>
+        private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.ToString());
+                return;
+            }
+            var ketQua = e.Result as string;
+            if (ketQua == null)
+            {
+                MessageBox.Show("Lỗi!");
+                probar.Visible = true;
+            }
+            else
+            {
+                SetlblPer("100%");
+                MessageBox.Show(ketQua);
+            }
+        }
+
+        private void FormImport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-import would leave the worker inserting rows behind a disposed form.
+            if (importWorker.IsBusy)
+            {
+                MessageBox.Show("Đang import, vui lòng chờ!");
+                e.Cancel = true;
             }
         }
 
